Fractional positions and sizes set on a native view always lose their fraction. A translation of 0.7 and one of -0.7 both land on 0, so a dragged view sticks as it crosses zero. A frame 20 pixels wide that starts at -10.5 is laid out only 19 wide.

Let whoever sets up a view choose the nearest whole pixel for translations, width, height and frames, with frames of whole-pixel size keeping that size. Views that do not ask for this must behave exactly as today, and negative sizes must keep their present meaning in either case.

Every fractional value that goes through this adapter becomes an int by a plain cast. The setters for TranslationX and TranslationY cast the value, the Width and Height setters cast it into the layout params, and SetFrame casts each of the four edges before calling Layout. A cast in C# drops the fraction towards zero, and the comment in the TranslationX setter says so: 2.7 becomes 2 and -2.7 becomes -2.

Towards zero is the troublesome part, because the direction flips with the sign. Every value above -1 and below 1 lands on pixel 0, while each other pixel only collects a span of one. A view that follows a finger from 0.7 to -0.7 has moved by more than a pixel and is still drawn in the same place. Away from zero it moves in regular steps, so the crossing is where it appears to stick.

Frames suffer from the same flip. With x -10.5 and width 20 the edges are -10.5 and 9.5, and the casts give -10 and 9, so the view is laid out 19 pixels wide. The same frame at x 10.5 gives 10 and 30, which is the full 20. The size then depends on whether the frame straddles zero, and a calendar that scrolls pages sideways probably meets that case. Plain sizes lose up to a pixel too: a width of 20.9 is stored as 20.

I don't want to replace the casts outright. CalendarPlatformConfig builds these adapters with just a view, and CoreCompositeView, CoreFadingView and CoreTextLabel all derive from the class, so a silent switch to rounding would shift existing layouts. Rounding also has a price for separate sizes: three widths of 33.67 are 99 pixels together when truncated and 102 when rounded, which overflows a container of 101. Someone who knows the layout has to make that choice, so it is a setting that starts out false.

A settable property on the class suits this better than a second constructor. The derived classes would each need a matching constructor to pass the choice on, whereas they inherit a property at once, and existing constructor calls stay as they are. I also leave IGenericView alone. Whole pixels are a matter of this native side, and extending the shared interface would oblige every other implementation to answer a question it may not have.

The conversion belongs in one private method, ToPixels, which the translation setters and SetFrame share. With the property false it returns the same cast as now. With it true it returns Math.Floor of the value plus 0.5, cast to int. That needs the System namespace, which I import at the top.

I pick the floor form over Math.Round on purpose. Math.Round sends halves to the even neighbour by default, and its away-from-zero mode flips with the sign just as the cast does. For the frame above, away from zero turns -10.5 into -11 and 9.5 into 10, which makes 21 pixels out of 20. Floor with a half added always sends a half upwards, so the edges become -10 and 10 and the width is 20 again. Shifting a frame by whole pixels shifts both results equally.

SetFrame keeps converting right and bottom as edges and does not convert width and height separately. That is already how the casts work, and it is worth preserving: when one frame ends where the next begins, both compute the same edge value and get the same pixel, so neither a gap nor an overlap opens. The documented example, x 10.6, y 0, width 20 and height 15, stays Layout(10, 0, 30, 15) by default and becomes Layout(11, 0, 31, 15) with rounding on.

Width and Height need one more precaution. In Android layout params -1 means match parent and -2 means wrap content. Under the present cast a slightly negative size such as -0.6, the kind of leftover a subtraction of margins can produce, becomes a harmless 0. Rounded, it would become -1 and the view would suddenly fill its parent. So sizes go through a second small method, ToPixelSize, which keeps the cast for anything below zero and hands the rest to ToPixels. An exact -1 or -2 therefore passes through untouched whichever way the property is set.

The property affects values as they are set and does not go back over earlier ones. Reapplying would mean remembering the original fractions for every setter, plus a layout request from a simple flag, and that is more machinery than the need justifies. Setting it right after construction is the natural use, and the documentation states the rule. It also states that the choice is for this view alone, since a composite's children are adapters with a setting of their own.

Tests should first hold the default still: translations of 2.7 and -2.7 give 2 and -2, a width of 20.9 gives 20, and the documented frame gives its documented edges. With rounding on, the translations give 3 and -3, 0.7 and -0.7 give 1 and -1, and the width gives 21. Halves deserve their own cases, 2.5 to 3 and -2.5 to -2, because they are what separates this form from Math.Round.

Two further checks matter with rounding on. The frame at x -10.5 with width 20 should reach Layout with left -10 and right 10, and its neighbour starting at 9.5 should have left 10. For sizes, -0.6 should store 0 while -1 and -2 stay themselves. The comments on TranslationX and on SetFrame speak only of truncation, and the one on the class does not mention fractions at all, so they have to describe both behaviours.

@@ -1,8 +1,10 @@
 /*
  * Adapts a native Android View to the shared IGenericView interface. The shared calendar code
  * sizes, positions, hides and removes views through it. Sizes set here change the layout params
- * and request a layout. SetFrame places the view directly with Layout.
+ * and request a layout. SetFrame places the view directly with Layout. Fractional values are
+ * truncated to whole pixels, or rounded to the nearest one when RoundsToNearestPixel is set.
  */
+using System;
 using Android.Views;
 using NorvoNo.UI;
 
@@ -26,6 +28,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how the fractional translations, sizes and frames set on this view become whole
+        /// pixels. False, the default, drops the fraction. True takes the nearest pixel, so a view
+        /// that moves across zero goes in even steps and a frame of whole-pixel size keeps that
+        /// size wherever it lies.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this view alone and not to its children. It applies to values set
+        /// afterwards. What was set before stays as it is until it is set again.
+        /// </remarks>
+        public bool RoundsToNearestPixel
+        {
+            get;
+            set;
+        }
+
         public string AutomationId
         {
             get
@@ -52,8 +70,9 @@
             }
             set
             {
-                // The value is truncated to whole pixels, so 2.7 becomes 2 and -2.7 becomes -2.
-                view.TranslationX = (int)value;
+                // The value becomes whole pixels. By default it is truncated, so 2.7 becomes 2 and
+                // -2.7 becomes -2. With RoundsToNearestPixel they become 3 and -3.
+                view.TranslationX = ToPixels(value);
             }
         }
 
@@ -65,7 +84,7 @@
             }
             set
             {
-                view.TranslationY = (int)value;
+                view.TranslationY = ToPixels(value);
             }
         }
 
@@ -97,7 +116,7 @@
             set
             {
                 var layoutParams = view.LayoutParameters;
-                layoutParams.Width = (int)value;
+                layoutParams.Width = ToPixelSize(value);
                 view.LayoutParameters = layoutParams;
                 view.RequestLayout();
             }
@@ -113,7 +132,7 @@
             set
             {
                 var layoutParams = view.LayoutParameters;
-                layoutParams.Height = (int)value;
+                layoutParams.Height = ToPixelSize(value);
                 view.LayoutParameters = layoutParams;
 
                 view.RequestLayout();
@@ -143,12 +162,46 @@
         }
 
         /// <summary>
-        /// The origin and size become left, top, right and bottom, each truncated. For example, x
-        /// 10.6, y 0, width 20 and height 15 give Layout(10, 0, 30, 15).
+        /// The origin and size become left, top, right and bottom, each turned into a whole pixel
+        /// on its own. Truncated, as by default, x 10.6, y 0, width 20 and height 15 give
+        /// Layout(10, 0, 30, 15). With RoundsToNearestPixel they give Layout(11, 0, 31, 15).
+        /// Converting edges and not sizes lets two frames that share an edge keep sharing it.
         /// </summary>
         public void SetFrame(float x, float y, float width, float height)
         {
-            view.Layout((int)x, (int)y, (int)(x + width), (int)(y + height));
+            view.Layout(ToPixels(x), ToPixels(y), ToPixels(x + width), ToPixels(y + height));
+        }
+
+        /// <summary>
+        /// Turns a translation or the edge of a frame into whole pixels, as RoundsToNearestPixel
+        /// asks.
+        /// </summary>
+        private int ToPixels(float value)
+        {
+            if (!RoundsToNearestPixel)
+            {
+                return (int)value;
+            }
+
+            // A half always goes up, also below zero, so 2.5 becomes 3 and -2.5 becomes -2.
+            // Math.Round sends some halves up and others down, which could change the size of a
+            // frame by a pixel.
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
+        /// Turns a width or height for the layout params into whole pixels. Negative values are
+        /// always truncated, because -1 and -2 mean match parent and wrap content there. Rounding
+        /// would turn a stray -0.6 into match parent.
+        /// </summary>
+        private int ToPixelSize(float value)
+        {
+            if (value < 0)
+            {
+                return (int)value;
+            }
+
+            return ToPixels(value);
         }
 
         public void RequestLayout()
